The pickup time on a booking goes blank when no time zone can be found for the pickup coordinates, even though the requested time itself is known. The customer is then asked to confirm a booking without seeing when it is for. In that case the description should still give the requested date and time, on the phone's own clock, with the UTC offset shown so that nobody mistakes it for local time at the pickup. Bookings whose pickup time zone is found must read as they do today, and one with neither zone nor time stays empty.

BookingDetailTimeDescription looks up a time zone from the pickup's GEOLocation and stores it in tz. If tz is null it returns an empty string; otherwise it passes tz and RequestedDateUTC.Value to FriendlyLocalRequestedDateTime. The empty string is deliberate, since a comment describes it, but it discards something the object still holds. A failed zone lookup says nothing about whether the requested moment is known, and RequestedDateUTC is an absolute time that can be shown without the pickup's zone.

This matters because of where the text ends up. ConfirmBookingFragment builds its PickupTimeDescription by upper-casing this property, so an empty result becomes an empty pickup time at the point where the customer confirms. An empty string also raises no error, so nothing signals that the time has been lost. The fault belongs in this getter, because it is the one place that knows both that the zone is missing and that the time may be present.

The fallback has to choose a clock. The phone's own clock seems the most useful: someone ordering a car is usually near the pickup, so device time will often equal pickup time. It can still be wrong for a person booking from another country, and a bare time would then mislead more than a blank does. So the fallback always appends the offset, in the form (UTC+01:00). The normal path has no such suffix, which also makes the two cases easy to tell apart.

I considered plain UTC instead. It is correct everywhere, but it leaves the customer to do the conversion on a confirmation screen, which invites mistakes. I also considered a fixed phrase saying that the time is unavailable. That would need a translated string and would still withhold a time the app has. Feeding the device's zone into FriendlyLocalRequestedDateTime is tempting for the sake of consistent wording, but the result would probably look exactly like a pickup-local time, and that is the confusion I want to avoid.

Take a booking whose RequestedDateUTC is 12 March 2024 13:30 UTC, on a phone with British formatting and a clock at +01:00, where the lookup returns null. Today the property gives an empty string. With the fallback it gives 12/03/2024 14:30 (UTC+01:00). Upper-casing does not alter that text, because the only letters in it are already capitals; a culture with an AM or PM marker would be equally unharmed.

Now take the same booking where the lookup succeeds. The getter still returns whatever FriendlyLocalRequestedDateTime produces from the same two arguments, so the wording is identical to today's. The fallback is reached only when tz is null, and I keep that test as an early return so that the ordinary path stays easy to read.

One combination needs care. When tz is null and RequestedDateUTC has no value, the present expression never touches .Value and quietly returns an empty string. A careless fallback would read .Value and throw where nothing throws now. The new helper therefore checks HasValue first and returns an empty string, which is the only honest answer when neither the zone nor the time is known. With a zone but no requested time, the getter still reads .Value and fails as it does at present; that precondition is separate, and I leave it documented.

The conversion uses ToLocalTime on the stored value. For a DateTime marked as UTC, or with an unspecified kind, that method treats the value as UTC, which fits the property's name. The offset is formatted from the converted value and not from the current moment, so a ride booked for after a daylight saving change shows the offset in force on the day of the ride. The date and time follow the current culture, while the offset uses the invariant one because it is a technical marker.

Stored and transmitted bookings should not be affected. The property carries JsonIgnore, and the additions are private constants and a private method, which Json.NET does not serialise by default. The only new import is System.Globalization, for CultureInfo. The summary on the property currently says that RequestedDateUTC must have a value in all cases, so it has to be rewritten to separate the known-zone case from the fallback, and the comment about returning an empty string has to go. The opening description of the class should mention the fallback too.

Callers notice one difference: a non-empty string where they used to receive an empty one. If some screen hides a row when this text is empty, it will now show the row, which is the wanted result, but other readers of the property are still worth checking for that.

Tests should pin down four cases: a known zone gives the same text as FriendlyLocalRequestedDateTime; an unknown zone with a time gives the device-clock text ending in the offset; an unknown zone without a time gives an empty string and does not throw; and a summer and a winter date on a device zone with daylight saving show different offsets. The culture and device zone should be fixed in those tests, or the expected text derived from them, so that they do not depend on the machine.

@@ -1,17 +1,26 @@
 /*
  * Describes a full booking on top of BookingSummary: payment, account, card, pricing, driver and
  * trip-link fields that are serialised with Newtonsoft.Json. Properties marked JsonIgnore hold
- * client-side state or values derived on demand. CanBook checks the pickup location first and then
+ * client-side state or values derived on demand. BookingDetailTimeDescription gives the requested
+ * time in the pickup's time zone, or on the device's clock with its UTC offset when that zone is
+ * not known. CanBook checks the pickup location first and then
  * the destination, using the home or roaming service settings from GlobalBookerModel.
  */
 using Android.App;
 using NordeRo.GlobalBooker.Utils;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace NordeRo.GlobalBooker.Models
 {
     public class BookingDetails : BookingSummary
     {
+        // Short date and short time, laid out as the current culture writes them.
+        private const string DeviceTimeFormat = "g";
+
+        // Signed hours and minutes from UTC, for example +01:00.
+        private const string DeviceOffsetFormat = "zzz";
+
         public BookingPaymentMethod PaymentMethod { get; set; }
         public BookingAccount Account { get; set; }
         public AlternateAccount AlternateAccount { get; set; }
@@ -51,9 +60,12 @@
         public string PreferredServiceMessage { get; set; }
 
         /// <summary>
-        /// Formats the requested time in the pickup location's time zone. Pickup and its Address
-        /// must be non-null and RequestedDateUTC must have a value, since the getter reads them
-        /// directly.
+        /// Formats the requested time in the pickup location's time zone. When that zone is not
+        /// known, the time is given on the device's clock instead, followed by its UTC offset so
+        /// that it is not taken for local time at the pickup.
+        /// Pickup and its Address must be non-null, since the getter reads them directly.
+        /// RequestedDateUTC must have a value when the zone is known; when neither the zone nor
+        /// the requested time is known, the result is an empty string.
         /// </summary>
         [JsonIgnore]
         public string BookingDetailTimeDescription
@@ -61,9 +73,12 @@
             get
             {
                 var tz = Utils.Utils.Instance.GetTimeZone(Pickup.Address.GEOLocation);
-                // When no time zone is found for the pickup coordinates, this returns an empty
-                // string.
-                return tz is null ? "" : Utils.Utils.Instance.FriendlyLocalRequestedDateTime(tz, RequestedDateUTC.Value);
+                // A missing time zone does not make the requested time unknown, so it is still
+                // described, only on a different clock.
+                if (tz is null)
+                    return DescribeRequestedTimeOnDeviceClock();
+
+                return Utils.Utils.Instance.FriendlyLocalRequestedDateTime(tz, RequestedDateUTC.Value);
             }
         }
 
@@ -95,5 +110,23 @@
         public BookingDetails()
         {
         }
+
+        /// <summary>
+        /// Describes the requested time on the device's clock, for example
+        /// "12/03/2024 14:30 (UTC+01:00)". Returns an empty string when no time is requested.
+        /// </summary>
+        private string DescribeRequestedTimeOnDeviceClock()
+        {
+            if (!RequestedDateUTC.HasValue)
+                return "";
+
+            var deviceTime = RequestedDateUTC.Value.ToLocalTime();
+            var dateAndTime = deviceTime.ToString(DeviceTimeFormat, CultureInfo.CurrentCulture);
+            // Taken from the converted time, so the offset is the one in force on the day of the
+            // trip and not the one in force now.
+            var offset = deviceTime.ToString(DeviceOffsetFormat, CultureInfo.InvariantCulture);
+
+            return $"{dateAndTime} (UTC{offset})";
+        }
     }
 }
